The increase and decrease totals on the D02TS_959 grid can come out wrong depending on row order. If the 299 summary row sits above the 199 one, the 199 row keeps its old figures. A decrease row is counted or skipped according to the type stored at the same position in `_tableNhanSu`, not its own type. An editable row whose type is still blank can stop the calculation with a cast error. Each row should count by its own type, blank-typed rows should count nowhere, and both summary rows should always be refreshed, so that users can trust the totals.

`TinhCong` makes one pass to build two sets of totals and a second to store them in the summary rows of `_tableNhanSu`. There are three faults here, and the first two share a cause: the result depends on where rows happen to sit instead of on what each row says about itself. The summary figures are what the user reads to check the sheet, so a stale or incomplete total is worse than a visibly missing one.

The clearest fault is in the second pass. Once the 299 row is written, a `break` leaves the loop, so a 199 row further down is never reached. Say the 299 row comes first and the single increase row has its `MucDong` raised from 5000000 to 6000000. `sumMucDongTL199` is correctly 6000000, yet the 199 row still holds 5000000 from before. If the `break` goes, the loop carries on, reaches the 199 row and stores 6000000.

The second fault is in how a decrease row is admitted. The row is read from `dt`, but the blank-type test looks at `_tableNhanSu.Rows[i]`. That is only right when both tables hold the same records in the same order. Take a decrease row at index 2 of `dt` with `MucDong` 3000000, while index 2 of `_tableNhanSu` has an empty `TypeOption`. Today that row is left out and adds nothing to `sumMucDongTL299`; judged by its own type it adds 3000000. And if `_tableNhanSu` has fewer rows than `dt`, the same lookup runs past the end and throws. The grid is probably bound to `_tableNhanSu` itself in ordinary use, which would hide this, but nothing in the method enforces it.

The third fault is one of ordering. The blank-type test guards only the decrease half, while the increase half runs first and casts `TypeOption` straight to `D02TS959Enum`. For an editable row whose type is still empty the cell is `DBNull`, and that cast throws `InvalidCastException` before the later test gets a chance to help. Whether `IsColumnEdit` ever accepts such a row still has to be checked, but the existing test suggests that blank types were expected. With the test placed ahead of the only cast, the row is skipped and the remaining rows are still summed.

I want one admission test and one switch per row. The increase and decrease types are distinct cases of the same enum, so a row can match at most one group and there is no reason to evaluate the type twice. The test becomes `IsColumnEdit(row)` plus a non-empty `TypeOption` on that same row, and both groups of cases live in the switch under it. I keep `IsColumnEdit` as the first operand, so it is still asked about every row, just once instead of twice.

I also walk `dt.Rows` with `foreach` instead of an index. I could keep the index and merely swap `_tableNhanSu` for `dt` in the decrease test, but the index is what makes it easy to reach into the wrong table, and nothing else in the loop needs it. The pass only reads cells and never changes the collection, so enumerating it is safe. The parsing expressions keep their form and only take their value from `row`: blank still counts as 0, and non-numeric text still throws from `double.Parse`.

For the early exit I considered remembering whether both summary rows have been written and stopping then. That would save a few comparisons on a short table at the price of two more variables and another condition to get wrong. Visiting every row is simpler. The one side effect is that if a table ever held a second 299 row, it would now receive the decrease totals too, where today it is left alone. I expect only one such row, and two differing copies would make no sense anyway.

Callers should need no change. The form calls `TinhCong(true)` after cell updates, on leaving edit mode, after row deletion, and when loading or saving, and the signature stays as it is. What they can notice is limited to the corrected cases: a refreshed 199 row, decrease rows counted by their own type, and no failure on a blank type.

The comments have to follow. The one explaining the lookup at index `i` and the one warning that a later 199 row keeps its old values both describe behaviour that goes away. In their place I state the blank-type rule at the test and say at the end of the second pass why it does not stop early. The summary at the top of the file also gains a sentence on both points.

A test should place the 299 row above the 199 row and check that both receive fresh totals, then repeat it in the usual order and expect the same figures. Another should include an editable row with an empty `TypeOption` between an increase row and a decrease row, and check that both totals ignore it. A last one should bind the grid to a table whose order differs from `_tableNhanSu`, and confirm that a 3000000 decrease still lands in the 299 row.

@@ -4,6 +4,8 @@
  * the MucDong, PhuCapCV, PhuCapKhac and CT40 values of each increase-type row into one set of four
  * sums, and those of each decrease-type row into another. A second pass writes the first set into
  * the row whose TypeOption equals 199 and the second into the row whose TypeOption equals 299.
+ * Each grid row is classified by its own TypeOption alone, and the two summary rows may stand in
+ * any order in _tableNhanSu.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -39,13 +41,17 @@
             // The grid's bound source is cast directly, so the grid must be bound to a DataTable
             // when this runs.
             DataTable dt = ((DataTable)this.ugDanhSach.DataSource);
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
                 // Only rows that CheckEnumD02TS959.IsColumnEdit accepts are counted; any other row
-                // adds nothing to either set of totals.
-                if (CheckEnumD02TS959.IsColumnEdit(dt.Rows[i]))
+                // adds nothing to either set of totals. A row whose own TypeOption is still empty
+                // is left out of both sets as well, because the cast below cannot take DBNull.
+                if (CheckEnumD02TS959.IsColumnEdit(row)
+                    && !String.IsNullOrEmpty(row[UltraGridColumnKey.TypeOption].ToString()))
                 {
-                    D02TS959Enum TypeOptionKeyValue = (D02TS959Enum)dt.Rows[i][UltraGridColumnKey.TypeOption];
+                    // The increase and decrease types are separate cases of one switch, so a row
+                    // is added to at most one set of totals.
+                    D02TS959Enum TypeOptionKeyValue = (D02TS959Enum)row[UltraGridColumnKey.TypeOption];
 
                     switch (TypeOptionKeyValue)
                     {
@@ -58,25 +64,12 @@
                                 // it counts as 0. Any other text goes through double.Parse, which
                                 // throws if it is not a number. For example, two rows with MucDong
                                 // 5000000 and 3000000 give sumMucDongTL199 = 8000000.
-                                sumMucDongTL199 += dt.Rows[i][_mapName.NameProperty(z => z.MucDong)] != null && !String.IsNullOrEmpty(dt.Rows[i][_mapName.NameProperty(z => z.MucDong)].ToString()) ? double.Parse(dt.Rows[i][_mapName.NameProperty(z => z.MucDong)].ToString()) : 0;
-                                sumPhuCapCVTL199 += dt.Rows[i][_mapName.NameProperty(z => z.PhuCapCV)] != null && !String.IsNullOrEmpty(dt.Rows[i][_mapName.NameProperty(z => z.PhuCapCV)].ToString()) ? double.Parse(dt.Rows[i][_mapName.NameProperty(z => z.PhuCapCV)].ToString()) : 0;
-                                sumPhuCapKhacTL199 += dt.Rows[i][_mapName.NameProperty(z => z.PhuCapKhac)] != null && !String.IsNullOrEmpty(dt.Rows[i][_mapName.NameProperty(z => z.PhuCapKhac)].ToString()) ? double.Parse(dt.Rows[i][_mapName.NameProperty(z => z.PhuCapKhac)].ToString()) : 0;
-                                sumNgayCong199 += dt.Rows[i][_mapName.NameProperty(z => z.CT40)] != null && !String.IsNullOrEmpty(dt.Rows[i][_mapName.NameProperty(z => z.CT40)].ToString()) ? double.Parse(dt.Rows[i][_mapName.NameProperty(z => z.CT40)].ToString()) : 0;
+                                sumMucDongTL199 += row[_mapName.NameProperty(z => z.MucDong)] != null && !String.IsNullOrEmpty(row[_mapName.NameProperty(z => z.MucDong)].ToString()) ? double.Parse(row[_mapName.NameProperty(z => z.MucDong)].ToString()) : 0;
+                                sumPhuCapCVTL199 += row[_mapName.NameProperty(z => z.PhuCapCV)] != null && !String.IsNullOrEmpty(row[_mapName.NameProperty(z => z.PhuCapCV)].ToString()) ? double.Parse(row[_mapName.NameProperty(z => z.PhuCapCV)].ToString()) : 0;
+                                sumPhuCapKhacTL199 += row[_mapName.NameProperty(z => z.PhuCapKhac)] != null && !String.IsNullOrEmpty(row[_mapName.NameProperty(z => z.PhuCapKhac)].ToString()) ? double.Parse(row[_mapName.NameProperty(z => z.PhuCapKhac)].ToString()) : 0;
+                                sumNgayCong199 += row[_mapName.NameProperty(z => z.CT40)] != null && !String.IsNullOrEmpty(row[_mapName.NameProperty(z => z.CT40)].ToString()) ? double.Parse(row[_mapName.NameProperty(z => z.CT40)].ToString()) : 0;
                                 break;
                             }
-                        default:
-                            break;
-                    }
-                }
-                // This check also reads _tableNhanSu at the same index i used for dt, so
-                // _tableNhanSu needs at least as many rows as dt. A row whose TypeOption is empty
-                // there is left out of the decrease totals.
-                if (CheckEnumD02TS959.IsColumnEdit(dt.Rows[i]) && !String.IsNullOrEmpty(_tableNhanSu.Rows[i][UltraGridColumnKey.TypeOption].ToString()))
-                {
-                    D02TS959Enum TypeOptionKeyValue = (D02TS959Enum)dt.Rows[i][UltraGridColumnKey.TypeOption];
-
-                    switch (TypeOptionKeyValue)
-                    {
                         case D02TS959Enum.GiamLaoDong:
                         case D02TS959Enum.GiamLaoDongMucDong:
                         case D02TS959Enum.GiamLaoDongBHTN:
@@ -84,10 +77,10 @@
                             {
                                 // Same parsing as the increase branch: blank cells add 0, and
                                 // other text goes through double.Parse.
-                                sumMucDongTL299 += dt.Rows[i][_mapName.NameProperty(z => z.MucDong)] != null && !String.IsNullOrEmpty(dt.Rows[i][_mapName.NameProperty(z => z.MucDong)].ToString()) ? double.Parse(dt.Rows[i][_mapName.NameProperty(z => z.MucDong)].ToString()) : 0;
-                                sumPhuCapCVTL299 += dt.Rows[i][_mapName.NameProperty(z => z.PhuCapCV)] != null && !String.IsNullOrEmpty(dt.Rows[i][_mapName.NameProperty(z => z.PhuCapCV)].ToString()) ? double.Parse(dt.Rows[i][_mapName.NameProperty(z => z.PhuCapCV)].ToString()) : 0;
-                                sumPhuCapKhacTL299 += dt.Rows[i][_mapName.NameProperty(z => z.PhuCapKhac)] != null && !String.IsNullOrEmpty(dt.Rows[i][_mapName.NameProperty(z => z.PhuCapKhac)].ToString()) ? double.Parse(dt.Rows[i][_mapName.NameProperty(z => z.PhuCapKhac)].ToString()) : 0;
-                                sumNgayCong299 += dt.Rows[i][_mapName.NameProperty(z => z.CT40)] != null && !String.IsNullOrEmpty(dt.Rows[i][_mapName.NameProperty(z => z.CT40)].ToString()) ? double.Parse(dt.Rows[i][_mapName.NameProperty(z => z.CT40)].ToString()) : 0;
+                                sumMucDongTL299 += row[_mapName.NameProperty(z => z.MucDong)] != null && !String.IsNullOrEmpty(row[_mapName.NameProperty(z => z.MucDong)].ToString()) ? double.Parse(row[_mapName.NameProperty(z => z.MucDong)].ToString()) : 0;
+                                sumPhuCapCVTL299 += row[_mapName.NameProperty(z => z.PhuCapCV)] != null && !String.IsNullOrEmpty(row[_mapName.NameProperty(z => z.PhuCapCV)].ToString()) ? double.Parse(row[_mapName.NameProperty(z => z.PhuCapCV)].ToString()) : 0;
+                                sumPhuCapKhacTL299 += row[_mapName.NameProperty(z => z.PhuCapKhac)] != null && !String.IsNullOrEmpty(row[_mapName.NameProperty(z => z.PhuCapKhac)].ToString()) ? double.Parse(row[_mapName.NameProperty(z => z.PhuCapKhac)].ToString()) : 0;
+                                sumNgayCong299 += row[_mapName.NameProperty(z => z.CT40)] != null && !String.IsNullOrEmpty(row[_mapName.NameProperty(z => z.CT40)].ToString()) ? double.Parse(row[_mapName.NameProperty(z => z.CT40)].ToString()) : 0;
                             }
                             break;
                         default:
@@ -118,9 +111,8 @@
                     row[_mapName.NameProperty(z => z.PhuCapCV)] = sumPhuCapCVTL299 == 0 ? DBNull.Value : (Object)sumPhuCapCVTL299;
                     row[_mapName.NameProperty(z => z.PhuCapKhac)] = sumPhuCapKhacTL299 == 0 ? DBNull.Value : (Object)sumPhuCapKhacTL299;
                     row[_mapName.NameProperty(z => z.CT40)] = sumNgayCong299 == 0 ? DBNull.Value : (Object)sumNgayCong299;
-                    // Leaving the loop here means no row after the first 299 row is visited, so a
-                    // 199 row placed after it keeps its old values.
-                    break;
+                    // The loop goes on after the 299 row, because the 199 row may stand below it
+                    // and needs its new totals too.
                 }
             }
         }
